The assistant tests only ever use one fixed scope, always in the same order, with exactly one stuck task. So several things are never checked. The ranking should not depend on the order in which tasks arrive. The stalled and active counts should grow when a second project has a stuck task. The finished project should really end up last in the summary. The memory file should keep several appended notes in order, and a preference made only of spaces should stay empty. These are the behaviours the briefing and the chat prompt rely on. The suite should cover them so that a regression in any of them fails.

Every task-based test in this class builds its data from `Scope()`, which returns three tasks in a fixed order. One is a done P2 task in 学习, one is a P1 todo in 工作, and one is a P0 stuck task in 工作 created five days ago. That gives a clean first case, but many assertions rest on that single shape. The briefing test checks that 工作 comes first and that 修复报错 is suggested, but only with 修复报错 listed last in the input. If the service took "the first unfinished task it sees" instead of sorting by rank, it would still pass.

The first gap is the input order. I want the briefing test to run the same scope a second time, reversed, and check that the result agrees with the first. The segment types must match. The overview must still read "共有 3 个任务，待处理 2 个，已完成 1 个". The first project segment must still be titled 工作 and say 建议先关注「修复报错」. The reminder must still name 修复报错 as stalled. I use `Enumerable.Reverse(Scope()).ToList()` rather than `List.Reverse`, because the list method reverses in place and returns nothing. A fresh list also keeps the call shape the same as the existing ones. Take the current input: 整理笔记, 写周报, 修复报错 gives overview, project 工作, project 学习, reminder, action. The reversed input, 修复报错, 写周报, 整理笔记, must give the same five types with 工作 still at index 1.

The second gap is in the summary test. It checks `Projects[0]` as 工作, and the doc comment on `Scope()` says 学习 "ranks 9 and sorts last", but no assertion shows that. I compare the project names as a sequence, the same way the briefing test compares segment types, so that ["工作", "学习"] pins down both the count and the order. I also check that 学习 has zero pending and zero stalled tasks, which follows from its only task being done. I leave its `DoneRate` and `Progress` alone. The 工作 assertion shows 0 for both with nothing done, so it does not settle whether a fully done project reads 1 or 100. I do not want to guess a scale.

The third gap is counting beyond one stuck task. For that I need a second fixture rather than a change to `Scope()`. Every existing assertion depends on its exact contents, and changing it would loosen checks that are fine today. The new helper spreads `Scope()` and adds task 4, 复习单词. It is a P2 task in 学习 with status Stuck, created three days ago. It uses the same `CreatedAt` format as task 3. Reusing the original three tasks keeps the two fixtures comparable. The only difference is one extra stuck, low-priority task in the project that used to be finished.

For that scope the expected totals follow from the existing summary assertion. The current scope gives (3, 2, 1, 2, 1) for Total, Active, Done, HighPriority and Stalled. Adding one unfinished, stuck P2 task should give (4, 3, 1, 2, 2). Total and Active each rise by one and Done stays at 1. HighPriority stays at 2 because the existing comment says it counts unfinished P0 or P1 tasks, and this one is P2. Stalled becomes 2. In 学习 the only unfinished task is 4, so I expect Pending 0, Stalled 1 and SuggestedTaskId 4. 工作 should keep its original Pending 1, Stalled 1 and suggestion 3.

I find each project by name with `Single` rather than by index. Once 学习 has a stuck task, its rank against 工作 depends on whether rank favours status or priority, and the existing comment only gives ranks 1 and 0 for the 工作 tasks. The order is not what this test is about, and an index would tie it to a detail I would be guessing. `Single` also fails if a project ever shows up twice.

The new task also makes the unattended-days rule a little stronger. The existing test shows that a task created five days ago with no check-in counts five days. Checking that task 4, created three days ago, counts three rules out a constant that happens to equal 5.

The local reply test already checks "当前有 1 个停滞任务" for the stalled question. Under the new scope the same question should start with "当前有 2 个停滞任务". That confirms the reply counts stuck tasks across projects rather than looking only at the top-ranked one. I keep the "今天先做什么" checks tied to the original scope, because with two stuck tasks the choice of top task again depends on the rank detail I am avoiding.

The last gap is in memory. The existing test saves "  喜欢早起  " and then only checks `StartsWith`. It appends a single note before reading the prompt context, so two things go unchecked. One is whether a preference made only of spaces trims down to nothing. The other is whether several appended notes are all kept, in the order they were written. I put these in a separate test so the existing one stays exactly as it is. The new test first saves "   ", then reloads through a new `MemoryService` and expects "". It then appends 在准备考试 and 周末去图书馆 and reads the context from another new instance, so the check goes through storage rather than object state. Both notes must be present, with the first one earlier in the text, and the 动态记忆 and 用户偏好 headings must still appear even though the preference is empty. I compare positions with `StringComparison.Ordinal` so that culture-aware comparison of the Chinese text cannot affect the result.

All of these cases run against the fresh folder set up in the constructor, so none of them depend on settings or memory left by another test. No production code changes, and no existing assertion is removed or weakened.

@@ -23,6 +23,16 @@
         new() { Id = 3, Name = "修复报错", Project = "工作", PriorityClass = "P0", StatusEnum = TaskStatus.Stuck, CreatedAt = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd") }
     ];
 
+    /// <summary>
+    /// The same scope plus a second stuck task, a P2 one in 学习, so both projects hold something
+    /// unfinished and two tasks are stalled.
+    /// </summary>
+    private static List<TaskItem> StalledScope() =>
+    [
+        .. Scope(),
+        new() { Id = 4, Name = "复习单词", Project = "学习", PriorityClass = "P2", StatusEnum = TaskStatus.Stuck, CreatedAt = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") }
+    ];
+
     [Fact]
     public async Task BriefingWithoutKeyIsRuleBased()
     {
@@ -37,6 +47,13 @@
         Assert.Contains("已经全部完成", segments[2].Text);
         Assert.Contains("「修复报错」已停滞", segments[3].Text);
         Assert.Contains("修复报错", segments[4].Text);
+        // The order the tasks arrive in must not change the ranking or the suggestion.
+        var reversed = await new AssistantService().BuildBriefingAsync(Enumerable.Reverse(Scope()).ToList());
+        Assert.Equal(segments.Select(segment => segment.Type), reversed.Select(segment => segment.Type));
+        Assert.Contains("共有 3 个任务，待处理 2 个，已完成 1 个", reversed[0].Text);
+        Assert.Equal("工作", reversed[1].Title);
+        Assert.Contains("建议先关注「修复报错」", reversed[1].Text);
+        Assert.Contains("「修复报错」已停滞", reversed[3].Text);
         Assert.Single(await new AssistantService().BuildBriefingAsync([]));
     }
 
@@ -50,8 +67,26 @@
         Assert.Equal((3, 2, 1, 2, 1), (summary.Total, summary.Active, summary.Done, summary.HighPriority, summary.Stalled));
         var work = summary.Projects[0];
         Assert.Equal(("工作", 0d, 0, 1, 1, 3), (work.Name, work.DoneRate, work.Progress, work.Pending, work.Stalled, work.SuggestedTaskId));
+        // The finished project is expected last, with nothing pending or stalled.
+        Assert.Equal(["工作", "学习"], summary.Projects.Select(project => project.Name));
+        Assert.Equal((0, 0), (summary.Projects[1].Pending, summary.Projects[1].Stalled));
         // A task created five days ago with no check-in is expected to count five unattended days.
         Assert.Equal(5, Scope()[2].UnattendedDays);
+    }
+
+    [Fact]
+    public void SummaryCountsEveryStalledTask()
+    {
+        var summary = new BriefingService().BuildSummary(StalledScope());
+
+        // The extra task is P2, so HighPriority stays at 2 while Active and Stalled both grow by one.
+        Assert.Equal((4, 3, 1, 2, 2), (summary.Total, summary.Active, summary.Done, summary.HighPriority, summary.Stalled));
+        var study = summary.Projects.Single(project => project.Name == "学习");
+        Assert.Equal((0, 1, 4), (study.Pending, study.Stalled, study.SuggestedTaskId));
+        var work = summary.Projects.Single(project => project.Name == "工作");
+        Assert.Equal((1, 1, 3), (work.Pending, work.Stalled, work.SuggestedTaskId));
+        // Three days without a check-in count as three, not as a fixed value.
+        Assert.Equal(3, StalledScope()[3].UnattendedDays);
     }
 
     [Fact]
@@ -64,6 +99,8 @@
         Assert.StartsWith("当前有 1 个停滞任务", await assistant.ReplyAsync("我是不是在拖延", Scope()));
         Assert.Contains("「工作」项目中的「修复报错」", await assistant.ReplyAsync("今天先做什么", Scope()));
         Assert.StartsWith("当前筛选范围没有任务", await assistant.ReplyAsync("今天先做什么", []));
+        // Every stuck task counts, whichever project it belongs to.
+        Assert.StartsWith("当前有 2 个停滞任务", await assistant.ReplyAsync("我是不是在拖延", StalledScope()));
     }
 
     [Fact]
@@ -100,4 +137,22 @@
         foreach (var part in new[] { "## 人格设定", "## 用户偏好", "## 动态记忆", "喜欢早起", "在准备考试", "当前时间：" })
             Assert.Contains(part, context);
     }
+
+    [Fact]
+    public void MemoryKeepsEveryNoteInOrderAndTrimsBlankPreferences()
+    {
+        var memory = new MemoryService();
+
+        // A preference made only of spaces is expected to trim to nothing.
+        memory.SaveEditableMemory("   ");
+        Assert.Equal("", new MemoryService().LoadEditableMemory());
+
+        // Appended notes must all survive a reload, in the order they were written.
+        memory.AppendMemory("在准备考试");
+        memory.AppendMemory("周末去图书馆");
+        var context = new MemoryService().LoadPromptContext();
+        foreach (var part in new[] { "## 用户偏好", "## 动态记忆", "在准备考试", "周末去图书馆" })
+            Assert.Contains(part, context);
+        Assert.True(context.IndexOf("在准备考试", StringComparison.Ordinal) < context.IndexOf("周末去图书馆", StringComparison.Ordinal));
+    }
 }
